Restoring permission inheritance across a list covers its items but never its folders. A folder with its own permissions keeps them, and everything that inherits from it still differs from the list. The run should reset folders too, and the progress total should include them.

The total comes from `list.Items.Count`, and each step fetches `items[i]`, resetting it when `HasUniqueRoleAssignments` is true. In SharePoint, `SPList.Items` returns items at every folder level but not the folders themselves; those come from `SPList.Folders`. A folder with unique permissions is therefore never visited. Worse, an item reset inside such a folder goes back to inheriting from that folder, not from the list, so the run finishes without the result an administrator expects.

I could walk the folders in a separate loop, but that loop would need its own batching and its own resume position. The existing comment says follow-up requests share one bound and one indexing, so I prefer to extend that single range: items keep their indexes and folders follow them. `list.Folders` is also an `SPListItemCollection`, so the check and the reset work on its entries unchanged.

Take a list with 30 items and 4 folders. At present `totalCount` is 30 and the last index is 29. With the wider range it is 34: index 12 still gives `items[12]`, while index 30 gives `folders[0]` and index 33 gives `folders[3]`. A list without folders keeps its total and its behaviour. Putting items first also means that a start index pointing at an item keeps its meaning; the first request on a long list continues with `FromIndex=50`, and that stays so. The order does not affect the result, because once the folders are reset, whatever inherits from them follows the list.

The total passed to `TrailingHTML` grows by the number of folders, and a list with many folders may need more requests. Adding or deleting items between requests can shift the folder positions, much as it already shifts item positions. A test should give a folder and an item inside it unique permissions and check that both inherit afterwards. Another should cover a list where items and folders only together exceed one batch.

@@ -66,9 +66,12 @@
 
             using (SPLongOperation longOperation = new SPLongOperation(Page))
             {
-                // The total is read once per request, and each follow-up request uses the same
-                // bound and the same indexing.
-                int totalCount = list.Items.Count;
+                // list.Items leaves folders out, so they are counted separately and numbered after
+                // the items. The totals are read once per request, and each follow-up request uses
+                // the same bound and the same indexing.
+                SPListItemCollection folders = list.Folders;
+                int itemCount = list.Items.Count;
+                int totalCount = itemCount + folders.Count;
                 longOperation.TrailingHTML = string.Format(PermissionApplyFormRes.TrailingHTML, fromIndex, totalCount);
                 longOperation.Begin();
                 int count = 0;
@@ -82,7 +85,16 @@
                     // index when the item is fetched.
                     TryCatch.Run(delegate
                     {
-                        SPListItem item = items[i];
+                        // Indexes below itemCount address items, the rest address folders.
+                        SPListItem item;
+                        if (i < itemCount)
+                        {
+                            item = items[i];
+                        }
+                        else
+                        {
+                            item = folders[i - itemCount];
+                        }
                         if (item.HasUniqueRoleAssignments)
                         {
                             item.ResetRoleInheritance();
